The print check tests only ever look at a 10-unit cube sitting at the origin and at models built straight up or straight down. Nothing shows that volume, mass and cost scale with the size of the part. Nothing shows that moving a model away from z = 0 leaves its figures unchanged and adds no false overhang under its lowest face. The build-direction input is never tried sideways. Cases are wanted that cover:

- a larger solid
- the same solid lifted off the origin
- a sideways build direction
- the open grid lifted as well

These guard the check against depending on where the model sits.

The closed-solid test pins exact figures for one case only: `Box(10, 1)` gives 1000 for volume, 1.24 for mass, 1.24 / 1000 × 25 for cost and 10 for the thinnest wall. A single data point cannot tell a formula that scales with volume from one that happens to give those numbers at that size. A second, larger solid is the cheapest way to show the mass and cost really follow the volume. Doubling the side to 20 multiplies the volume by 8, so every dependent figure should also be 8 times larger.

For `Box(20, 2)` the numbers follow from the existing comments. The volume is 8000, which is 8 cm³. The mass is 8 × 1.24 = 9.92, which the report writes as "9.9 g". The cost is 9.92 / 1000 × 25 = 0.248, which rounds to "0.25". Following the 10-cube result, the thinnest wall should be 20.

I check those report lines with `Assert.Contains` rather than matching the whole report. The surface line would be 2400. I cannot be sure from the existing expectations how a four-digit number is formatted, because "600" looks the same with or without a thousands separator. The lines I do pin ("Volume 8 cm³ · masse 9.9 g · coût matière 0.25" and "Paroi la plus fine 20 (1er centile ; min 0.8)") use the same shapes already pinned for the small cube. The larger cube has no thin wall and no overhang, so like the small cube it should raise no remark.

The second gap is position. The overhang test is named for faces looking down "above the base plate". In that test the lower box sits at z = 0, so the base plate and the origin coincide. The test cannot tell "lowest point of the model" apart from "z = 0". If the check measured from the origin, a cube lifted 100 units would report its own bottom face as an overhang, and the existing tests would not notice.

The `Moved` helper already exists and copies the mesh before translating it, so I use it. A `Box(10, 1)` moved by (100, 100, 100) should report the same volume of 1000 and thinnest wall of 10. Its overhang line should read "Porte-à-faux > 45° : 0.0 % des faces" with no remark. Every vertex should stay the same green, (70, 170, 90). Under the current tests nothing states any of this. Under the new case, a check that took z = 0 as the plate would show up here.

The build-direction input (input 1) is tried with +Z by default and with (0, 0, -1) in the flipped case. Both of these are vertical, so an implementation that only ever looks at the Z component of the direction would pass both. A sideways direction, (1, 0, 0), makes the −X sides the faces looking down. The lower box's −X side lies at x = 0, which is the lowest coordinate along that direction, so it should count as the plate. The raised box's −X side lies at x = 20, and its four faces should overhang. That is again 4 of 48 faces, or 8.3 %, with the "→ supports ou réorienter" suffix and the usual remark.

I add the sideways check to the existing overhang test rather than writing a new one. It reuses the same two-box mesh, and that mesh's face count is already explained in the comments there. The new component instance is simply passed to the same `Solve` call as the others.

For the open shell, the same worry applies to the hole and surface figures. I lift the grid by 50 in Z with `Moved`, set input 4 to 1.2 as before, and require the whole report to equal the unmoved one after stripping "\r". The warning should also be the same. The grid is flat and its faces wind counterclockwise seen from above, so it has no overhang at either height. The hole count and sizes depend only on edges, so the two reports should match exactly. Comparing to the unmoved report, rather than retyping the expected text, keeps the case tied to the original expectation if that text ever changes.

None of the existing assertions change. The new cases only call `Check`, `Set`, `Solve`, `Out`, `Messages`, `MeshOut`, `Box`, `Moved` and `Color.FromArgb`, all of which the file already uses in the same way, so no import is needed. Probably `Solve` accepts any number of components, since it is already called with one, two and three. The comparisons for mass and cost keep the precision of 9 digits used for the small cube, which is ample for 9.92 and 0.248. The file's header comment lists the cases, so I update it to mention the larger and lifted cube, the sideways build, and the lifted grid.

@@ -1,6 +1,7 @@
 /*
- * Tests Print Check on three cases: a closed cube and a flattened plate, two boxes with one raised
- * above the other, and an open grid with holes. Output 1 is the text report, compared with "\r"
+ * Tests Print Check on four cases: a closed cube and a flattened plate, a larger cube and a cube
+ * lifted off the origin, two boxes with one raised above the other (built up, down and sideways),
+ * and an open grid with holes, also lifted. Output 1 is the text report, compared with "\r"
  * removed. Outputs 2–5 are volume, mass, cost and thinnest wall, and output 0 is a mesh coloured
  * per vertex: green where fine, red where a problem is found.
  */
@@ -62,6 +63,33 @@
         }
 
         [Fact]
+        public void LargerOrLiftedSolidScalesItsFiguresAndKeepsItsOwnBase()
+        {
+            var big = Check(Box(20, 2));
+            // Lifting the cube 100 in every axis leaves its lowest face as the base plate.
+            var lifted = Check(Moved(Box(10, 1), new Vector3d(100, 100, 100)));
+            Solve(big, lifted);
+
+            // Doubling the side multiplies volume, mass and cost by 8.
+            Assert.Equal(8000, (double)big.Out(2), 6);
+            Assert.Equal(8 * 1.24, (double)big.Out(3), 9);
+            Assert.Equal(8 * 1.24 / 1000 * 25, (double)big.Out(4), 9);
+            Assert.Equal(20, (double)big.Out(5), 6);
+            var report = ((string)big.Out(1)).Replace("\r", "");
+            // 9.92 g gives a cost of 0.248, which the report rounds to 0.25.
+            Assert.Contains("Volume 8 cm³ · masse 9.9 g · coût matière 0.25", report);
+            Assert.Contains("Paroi la plus fine 20 (1er centile ; min 0.8)", report);
+            Assert.Empty(big.Messages(GH_RuntimeMessageLevel.Remark));
+
+            // Moving the cube changes none of its figures, and its bottom face is not an overhang.
+            Assert.Equal(1000, (double)lifted.Out(2), 6);
+            Assert.Equal(10, (double)lifted.Out(5), 6);
+            Assert.Contains("Porte-à-faux > 45° : 0.0 % des faces", (string)lifted.Out(1));
+            Assert.Empty(lifted.Messages(GH_RuntimeMessageLevel.Remark));
+            Assert.All(lifted.MeshOut().VertexColors, c => Assert.Equal(Color.FromArgb(70, 170, 90), c));
+        }
+
+        [Fact]
         public void FacesLookingDownAboveTheBasePlateAreOverhangs()
         {
             var two = Box(10, 5);
@@ -72,7 +100,9 @@
             var flipped = Check(two).Set(1, new Vector3d(0, 0, -1));
             // Input 3 raises the angle to 90°, so no face counts as an overhang.
             var steep = Check(two).Set(3, 90.0);
-            Solve(check, flipped, steep);
+            // Building along +X turns the -X sides into the faces looking down.
+            var sideways = Check(two).Set(1, new Vector3d(1, 0, 0));
+            Solve(check, flipped, steep, sideways);
 
             // The raised box's underside: 4 of the 48 faces.
             Assert.Contains("Porte-à-faux > 45° : 8.3 % des faces → supports ou réorienter", (string)check.Out(1));
@@ -82,6 +112,10 @@
             // Printed upside down, the lower box's top overhangs instead.
             Assert.Contains("Porte-à-faux > 45° : 8.3 % des faces", (string)flipped.Out(1));
             Assert.Contains("Porte-à-faux > 90° : 0.0 % des faces", (string)steep.Out(1));
+            // Built sideways, the lower box's -X side at x = 0 lies on the base plate, while the
+            // raised box's, at x = 20, overhangs: again 4 of the 48 faces.
+            Assert.Contains("Porte-à-faux > 45° : 8.3 % des faces → supports ou réorienter", (string)sideways.Out(1));
+            Assert.Equal(new[] { "Zones à corriger : voir le rapport et la carte rouge" }, sideways.Messages(GH_RuntimeMessageLevel.Remark));
         }
 
         [Fact]
@@ -97,7 +131,9 @@
                         m.Faces.AddFace(j * 21 + i, j * 21 + i + 1, (j + 1) * 21 + i + 1, (j + 1) * 21 + i);
             // Input 4 is 1.2. The report counts two holes, of which one is under 1.2.
             var check = Check(m).Set(4, 1.2);
-            Solve(check);
+            // The same grid lifted 50 in Z must give the same report.
+            var lifted = Check(Moved(m, new Vector3d(0, 0, 50))).Set(4, 1.2);
+            Solve(check, lifted);
 
             Assert.Equal(new[] { "Coque ouverte : pas de volume ni d'épaisseur mesurables" }, check.Messages(GH_RuntimeMessageLevel.Warning));
             Assert.Equal(string.Join("\n",
@@ -108,6 +144,10 @@
             // An open shell reports 0 for both volume and thinnest wall.
             Assert.Equal(0.0, (double)check.Out(2));
             Assert.Equal(0.0, (double)check.Out(5));
+
+            // Holes, surface and overhang do not depend on where the grid sits.
+            Assert.Equal(((string)check.Out(1)).Replace("\r", ""), ((string)lifted.Out(1)).Replace("\r", ""));
+            Assert.Equal(new[] { "Coque ouverte : pas de volume ni d'épaisseur mesurables" }, lifted.Messages(GH_RuntimeMessageLevel.Warning));
         }
     }
 }
